Paging through an order's detail rows gives wrong feedback when there is no row to move to. On the lowest InvoiceDetailID, the next button warns "该订单没有物料！" although the order has rows. On an order without matching rows, the previous button warns "已经是最后一张！". In edit state, a failed move also still writes "_Edit" to `_PageStatus`.

Each button should say "该订单没有物料！" only when the order has no matching rows. Otherwise previous should keep its present text, and next should say "已经是第一张！". A failed move should leave `fym` untouched, and successful moves should work as they do today. Users rely on these warnings to know where they are.

Both paging handlers follow the same shape. They build a filter string in `q`, pass it to `Sys.GetDataSrc`, sort the resulting view, and take `dv[0]` if there is one. Previous looks for an InvoiceDetailID above the current one and next looks for one below it. When `_PKeyValue` is blank, neither handler puts a bound on the ID, so every row of the order with ItemType 30 or 40 passes.

The trouble is in the branch for an empty result. Each handler has a single fixed text there, but an empty result has two possible meanings: the user stands at one end of the rows, or the order has no matching rows at all. Previous always claims the first meaning and next always claims the second. Each handler is therefore right in one situation and wrong in the other, and the existing comments above the two warnings already admit as much.

A concrete case shows it for next. Take an order with detail rows 101, 105 and 108, and let 101 be current. The filter asks for `InvoiceDetailID<101`, the view is empty, and the user reads "该订单没有物料！" while looking at one of that order's rows. With the new lines the handler finds that the order does have rows and warns "已经是第一张！" instead.

The opposite case shows it for previous. Take an order with no row of type 30 or 40 and a blank `_PKeyValue`. The filter has no ID bound, the view is empty, and today the user reads "已经是最后一张！", as if there were a last row to stand on. With the new lines the user reads "该订单没有物料！", which is what the empty result really means here.

The second defect is a matter of ordering. Both handlers write `fym["_PageStatus"] = "_Edit"` while they are still building the filter, before anyone knows whether a row will be found. If the page is in `DBPageState.EDIT` with 108 current and 108 is the highest ID, pressing previous changes `_PageStatus` and then only shows a warning. The page has not moved, yet the dictionary now carries a value meant for a move. Whatever reads `_PageStatus` later is probably the redraw, so the stale value may go unnoticed for a while, but it should not be there.

For the status I want the write to happen only once a row is in hand. The condition must keep its present meaning: "_Edit" is written when there is a current row and the page is in edit state. That means testing `_PKeyValue` before it is overwritten with the new ID, because afterwards it is never blank and a move from a blank key would start writing "_Edit" too. So the status check comes first, then the four keys, then `OnShowNewRow(false)`.

That sequence is identical for both directions, and so are the four key assignments, so I put them together in `ShowGlassDetailRow`, which takes the chosen `DataRow`. I could move the status block into each found branch instead, but then the rule about testing the old key first would live in two places, and a later change could easily break one of them. The redraw still happens last, after all four keys are in `fym`, which the existing comment requires.

For the warning, the simplest idea is to decide by `_PKeyValue` alone: blank means no rows, anything else means the end was reached. That is nearly right, but it fails when the current row has gone away since it was loaded. If 101 was the only matching row and another user has deleted it, the key is still 101 and the order is empty, so a text about the first or last row would be wrong again.

So `WarnNoGlassDetailRow` asks the data. If `_PKeyValue` is not blank, it fetches the order's rows again without the ID bound and shows the end text only when that count is above zero. If `_PKeyValue` is blank, the search that just came back empty had no bound either, so a second lookup would only repeat it, and the short-circuiting `&&` skips it. The extra lookup therefore costs one call, and only when a move from a current row finds nothing.

The unbounded filter is now needed in three places, so `GetGlassDetailFilter` builds it once. In previous this replaces two separately written strings with the same base plus `" and InvoiceDetailID>"` and the key. The ID condition ends up after the InvoiceNo condition instead of between the other two, which makes no difference to a conjunction. It also brings previous into the same form that next already has, so the two handlers can be compared at a glance.

The new text for the low end needs to match the existing one for the high end. Previous moves towards higher IDs and says "最后一张" when there is nothing above, so the highest ID counts as the last row. The lowest ID is then the first, and "已经是第一张！" is the matching wording for next. I leave the directions of the buttons alone, odd as they look next to their names, because the header comment states them as the design and nothing here suggests they are a mistake.

Successful moves should come out exactly as before. With rows 101, 105 and 108 and 105 current, previous still picks 108 and next still picks 101, and in edit state "_Edit" is still written before the redraw. With a blank key, previous still lands on 101 and next on 108, and `_PageStatus` is not written. The page factory constructs this page from a `StringDict`, and the constructor is not touched, so that call is unaffected.

Errors keep their present route. The helpers are called only from inside the `try` blocks of the two handlers, so an exception from the second lookup reaches `UIExceptionHandler.Handle` just like one from the first. The helpers are private and their names carry the glass detail wording, which makes a clash with another part of this partial class or with its base unlikely, though a build still has to confirm that.

A test should pin down the four empty outcomes: each direction at its end of a populated order, and each direction on an order without matching rows, including the case where the key is set but its row has been deleted. It should also compare `fym` before and after a failed move in edit state and expect no difference. Finally, a successful move in edit state should show "_Edit" in `_PageStatus`, while the same move from a blank key should not write it.

@@ -2,8 +2,9 @@
  * Steps through one sales order's detail rows of item type 30 or 40 by InvoiceDetailID, and maps
  * function keys to toolbar clicks. Both paging handlers build a filter on the parent key held in
  * fym, fetch rows through Sys.GetDataSrc, write the chosen row's keys back into fym and redraw
- * with OnShowNewRow(false). Previous moves to higher IDs and next moves to lower ones. Dispose
- * releases fzw before the base cleanup.
+ * with OnShowNewRow(false). Previous moves to higher IDs and next moves to lower ones. When there
+ * is no row to move to, fym stays as it is and the warning tells an order without matching rows
+ * from the end of its rows. Dispose releases fzw before the base cleanup.
  */
 using System;
 using System.Data;
@@ -23,25 +24,15 @@
         {
             try
             {
-                string q = string.Empty;
+                string q = GetGlassDetailFilter();
 
                 // With no current row, every matching row of the order passes, so the ascending
                 // sort below lands on the lowest ID.
-                if (fym["_PKeyValue"].EqIgnCaseBlank(""))
-                {
-                    q = "ItemType in (30,40) and InvoiceNo=" + fym["_ParentPKeyValue"];
-                }
-                else
+                if (!fym["_PKeyValue"].EqIgnCaseBlank(""))
                 {
                     // Only IDs above the current one pass; e.g. current 105 with rows 101, 108 and
                     // 112 yields 108, the nearest higher ID.
-                    q = "ItemType in (30,40) and InvoiceDetailID>" + fym["_PKeyValue"] + " and InvoiceNo=" + fym["_ParentPKeyValue"];
-                    // Edit status is written into fym only when moving away from an existing row.
-                    if (DBPageState.EDIT == this.DBPageState)
-                    {
-                        fym["_PageStatus"] = "_Edit";
-                    }
-
+                    q += " and InvoiceDetailID>" + fym["_PKeyValue"];
                 }
 
                 DataView dv = Sys.GetDataSrc(q);
@@ -50,22 +41,12 @@
                 {
                     // The ascending sort makes dv[0] the nearest ID after the current one.
                     dv.Sort = "InvoiceDetailID asc";
-                    DataRow row = dv[0].Row;
-
-                    fym["_PKeyValue"] = row["InvoiceDetailID"].ToString();
-                    fym["ItemNCodeID"] = row["ItemNCodeID"].ToString();
-                    fym["BOMHeaderID"] = row["BOMHeaderID"].ToString();
-
-                    fym["BOMDoorHeaderID"] = row["BOMDoorHeaderID"].ToString();
-
-                    // fym must hold all four new keys before this call redraws the page.
-                    OnShowNewRow(false);
+                    ShowGlassDetailRow(dv[0].Row);
                 }
                 else
                 {
-                    // Reached when no higher ID exists, and also when the order has no matching
-                    // rows at all.
-                    UtilDialog.Warning("已经是最后一张！");
+                    // The highest ID counts as the last row of the order.
+                    WarnNoGlassDetailRow("已经是最后一张！");
                 }
             }
             catch (Exception ex)
@@ -79,20 +60,13 @@
         {
             try
             {
-                string q = string.Empty;
-                q = "ItemType in (30,40) and InvoiceNo=" + fym["_ParentPKeyValue"];
+                string q = GetGlassDetailFilter();
                 if (!fym["_PKeyValue"].EqIgnCaseBlank(""))
                 {
                     // Mirrors the previous handler: only lower IDs pass, and with no current row
                     // every row does, so the descending sort picks the highest ID; e.g. current
                     // 108 with rows 101 and 105 yields 105.
                     q += " and InvoiceDetailID<" + fym["_PKeyValue"];
-                    if (DBPageState.EDIT == this.DBPageState)
-                    {
-                        fym["_PageStatus"] = "_Edit";
-
-                    }
-
                 }
 
                 DataView dv = Sys.GetDataSrc(q);
@@ -100,27 +74,57 @@
                 if (dv.Count > 0)
                 {
                     dv.Sort = "InvoiceDetailID desc";
-                    DataRow row = dv[0].Row;
-                    fym["_PKeyValue"] = row["InvoiceDetailID"].ToString();
-
-                    fym["ItemNCodeID"] = row["ItemNCodeID"].ToString();
-
-                    fym["BOMHeaderID"] = row["BOMHeaderID"].ToString();
-
-                    fym["BOMDoorHeaderID"] = row["BOMDoorHeaderID"].ToString();
-
-                    OnShowNewRow(false);
+                    ShowGlassDetailRow(dv[0].Row);
                 }
                 else
                 {
-                    // Shown whenever nothing is found, even when the order has rows but none below
-                    // the current ID.
-                    UtilDialog.Warning("该订单没有物料！");
+                    // The lowest ID counts as the first row of the order.
+                    WarnNoGlassDetailRow("已经是第一张！");
                 }
             }
             catch (Exception ex)
             {
                 UIExceptionHandler.Handle(ex);
+            }
+        }
+
+        // Filter for all rows of item type 30 or 40 of the order, without a bound on the ID.
+        private string GetGlassDetailFilter()
+        {
+            return "ItemType in (30,40) and InvoiceNo=" + fym["_ParentPKeyValue"];
+        }
+
+        // Makes the given row the current one and redraws the page.
+        private void ShowGlassDetailRow(DataRow row)
+        {
+            // Edit status is written into fym only when moving away from an existing row, so this
+            // test must run before _PKeyValue is overwritten.
+            if (!fym["_PKeyValue"].EqIgnCaseBlank("") && DBPageState.EDIT == this.DBPageState)
+            {
+                fym["_PageStatus"] = "_Edit";
+            }
+
+            fym["_PKeyValue"] = row["InvoiceDetailID"].ToString();
+            fym["ItemNCodeID"] = row["ItemNCodeID"].ToString();
+            fym["BOMHeaderID"] = row["BOMHeaderID"].ToString();
+            fym["BOMDoorHeaderID"] = row["BOMDoorHeaderID"].ToString();
+
+            // fym must hold all four new keys before this call redraws the page.
+            OnShowNewRow(false);
+        }
+
+        // Warns that there is no row to move to; endText is used when the order still has rows.
+        private void WarnNoGlassDetailRow(string endText)
+        {
+            // With no current row the failed search already covered the whole order. Otherwise the
+            // order is asked again, since its rows may have been deleted in the meantime.
+            if (!fym["_PKeyValue"].EqIgnCaseBlank("") && Sys.GetDataSrc(GetGlassDetailFilter()).Count > 0)
+            {
+                UtilDialog.Warning(endText);
+            }
+            else
+            {
+                UtilDialog.Warning("该订单没有物料！");
             }
         }
         #endregion 导航翻页
